Dark mode leaves factboxes, video captions and link items untouched. Body text, headers, key points, quotes and the study reference all switch to light text or dark blocks. These three item types keep their light-mode colors on the dark page background, so factbox text may be hard to read and links look wrong. The existing comments admit that these tags have no dark handling.

Switching themes should give factboxes and video items dark blocks with white text, and give links a readable light color. Switching back should restore exactly what was rendered.

Today `LabelInfo.OnDarkTheme` has a dark branch that tests the tag in a fixed order: empty tag, title-class external, header, key points, study reference and quote. It returns at the first match. Labels tagged factbox, video or link match none of these and fall off the end untouched. `RenderBodySection` gives exactly those tags to `FactBox`, `Video` and `Link` items, and a comment there says they keep their color in dark mode.

The page background becomes `DarkThemeBackground` (#2E323A), so the leftovers stand out. Take a factbox whose text is dark on a light panel. In dark mode that panel still sits on the dark page with dark text. A link label keeps whatever color it was created with, so it may be black on #2E323A. The light-mode branch also has no factbox or video handling. There is nothing to undo today, but there will be once dark styling exists.

The other block-style categories find their backgrounds with `GetParentByStyleId`, walking up to an ancestor with a known StyleId such as "R_Keypoints_Block". I could ask the factbox and video views to carry similar StyleIds. Those views are built elsewhere, though, and probably carry no such ids. The renderer would silently find nothing. The renderer already holds the exact view it built for each item: `uiElement` in `RenderBodySection`. That is a more reliable anchor than a naming convention, so I pass it along as the item's block when recording the labels.

Only recoloring that block's own background is not enough. A factbox is probably a painted container, but the painted surface may be an inner layout rather than the outermost one. Painting only the root could leave white text on an inner light panel. So each `LabelInfo` that gets a block walks from the label up through its parents to the block itself. It records every element whose `BackgroundColor` is not `IsDefault`, together with that color as rendered. Elements with a default background are ignored, so a video card with a default background stays transparent and only its caption changes.

The timing of that walk matters. `SaveOneLabel` and `SaveLabels` run before `stackLayout.Children.Add(uiElement)`, but the item view is fully built by then. So the chain from label to block already exists, and the block is the top of it. If the block is the lone label itself, the walk records only the label's own background. The loop stops when it reaches the block or runs out of parents, so it can never climb past the item.

Restoring has to work from recorded originals, the same way text color already does. Turning dark off sets each recorded element back to its recorded color, instead of guessing a light color as keypoints do with `LightBlue`.

Several labels in one factbox share ancestors and record the same elements with the same values. Every original is captured before `Render` calls `OnDarkTheme`, because `Render` applies the stored theme only after header, body and study reference are built. Applying or restoring is therefore idempotent, however many labels touch one element. A re-render while dark builds fresh light views, records them, and then darkens them.

In dark mode a factbox or video label turns white, and every painted element in its chain becomes `DarkBlue` (#3A608E). That matches what the key-point and study-reference blocks use, so the page stays visually consistent. A link label takes a light blue. I give that color its own name, `DarkThemeLink`, bound to the existing `StripeBlue` (#ADD1E4). Link text then stays distinct from white body text and matches the palette already in use. I declare it after `StripeBlue` so static initialization order gives it a real value.

For the light-mode branch, text color is already restored to `OriginalTextColor` for every tag. I only add a call that restores the recorded backgrounds for factbox and video. Links need nothing extra there.

The recording side needs a block parameter without breaking anyone. `SaveOneLabel(View, string)` is public, so I keep it with its exact behavior and forward it to a private overload that takes the block. `SaveLabels` gets the same treatment: the two-argument form stays and passes null. The public two-argument `LabelInfo` constructor also stays. The new three-argument one chains to it, so external labels keep their StyleId color and ClassId size logic. Because of that chaining, the list field initializer runs in the two-argument constructor before the walk starts.

Null block is the common case. Header, key points, study reference and external labels all pass null and record nothing extra, so their behavior is exactly as before. All body items now pass their `uiElement`, but the recorded backgrounds are used only for factbox and video. Quote and plain text still go through their existing paths.

One edge is a factbox label inside a view that is neither Layout nor Label. `SaveLabels` never records such labels, so they stay unthemed as today. Another is a label whose chain contains nothing painted. It simply turns white on the dark page, which is what untagged body text does too. Non-title external labels still match no dark branch, and I leave them alone. Their color comes from a hex the caller chose on purpose.

Several comments become false and need fixing. The link comment in `RenderBodySection` claims no dark branch exists. The `OnDarkTheme` summary lists factbox, video and link among the labels that keep their color. The `LabelInfo` summary should mention the recorded block backgrounds.

A test should render a DOM with a factbox, a video item and a link, then call `SwitchTheme`. It should assert that factbox and video labels are white and that painted views in the factbox are #3A608E. It should assert that the link label is #ADD1E4. A second `SwitchTheme` should return every one of those labels and views to its rendered color. A quote and a plain paragraph should behave exactly as before.

@@ -290,9 +290,8 @@
                     case ReviewDOM.Type.Image:
                         uiElement = UIFactory.Instance.Image(item.Content);
                         break;
-                    // Shown as plain text but tagged "link". OnDarkTheme has no dark branch for
-                    // this tag (or for factbox and video), so these labels keep their color in
-                    // dark mode.
+                    // Shown as plain text but tagged "link". In dark mode the label switches to a
+                    // light blue so it stays readable and distinct from white body text.
                     case ReviewDOM.Type.Link:
                         additionalInfo = "link";
                         uiElement = UIFactory.Instance.RawText(item.Content);
@@ -303,15 +302,17 @@
 
                 }
                 // A lone Label is recorded directly and a Layout is searched recursively. Other
-                // views, such as images, are added but not recorded.
+                // views, such as images, are added but not recorded. Each label also remembers
+                // the view built for its item, so factbox and video blocks can be recolored as a
+                // whole when the theme changes.
                 if (uiElement is Label label)
                 {
-                    SaveOneLabel(label, additionalInfo);
+                    SaveOneLabel(label, additionalInfo, uiElement);
                 }
                 else
                 if (uiElement is Layout panel)
                 {
-                    SaveLabels(panel, additionalInfo);
+                    SaveLabels(panel, additionalInfo, uiElement);
                 }
                 stackLayout.Children.Add(uiElement);
             }
@@ -393,11 +394,20 @@
         /// </summary>
         public void SaveOneLabel(View view, string relatedInfo)
         {
+            SaveOneLabel(view, relatedInfo, null);
+        }
+
+        /// <summary>
+        /// Same as the public overload, but also records the item view the label belongs to. A
+        /// null block records no backgrounds.
+        /// </summary>
+        void SaveOneLabel(View view, string relatedInfo, View block)
+        {
             if (view == null)
                 return;
             if (!(view is Label label))
                 return;
-            _reviewLabels.Add(new LabelInfo(label, relatedInfo));
+            _reviewLabels.Add(new LabelInfo(label, relatedInfo, block));
         }
 
         /// <summary>
@@ -406,6 +416,14 @@
         /// </summary>
         void SaveLabels(Layout panel, string relatedInfo)
         {
+            SaveLabels(panel, relatedInfo, null);
+        }
+
+        /// <summary>
+        /// Walks like the two-argument overload and passes the same block to every label found.
+        /// </summary>
+        void SaveLabels(Layout panel, string relatedInfo, View block)
+        {
             if (panel == null || panel.Children.Count == 0)
                 return;
 
@@ -413,12 +431,12 @@
             {
                 if (element is Layout layout)
                 {
-                    SaveLabels(layout, relatedInfo);
+                    SaveLabels(layout, relatedInfo, block);
                 }
                 else
                 if (element is Label label)
                 {
-                    SaveOneLabel(label, relatedInfo);
+                    SaveOneLabel(label, relatedInfo, block);
                 }
             }
 
@@ -458,7 +476,8 @@
         /// <summary>
         /// Pairs a rendered label with its original color and size and a category tag. The tag is
         /// one of the constants below or an empty string for plain body text, and restyling always
-        /// starts from the stored originals.
+        /// starts from the stored originals. Body labels also keep the view built for their item
+        /// and the original backgrounds of the painted views between the label and that view.
         /// </summary>
         public class LabelInfo
         {
@@ -500,12 +519,38 @@
 
             }
 
-
+            /// <summary>
+            /// Also records every painted view from the label up to and including the block, with
+            /// its background as rendered, so dark mode can recolor them and light mode can put
+            /// them back exactly. Views with a default (transparent) background are left alone.
+            /// </summary>
+            public LabelInfo(Label label, string relatedInfo, View block)
+                : this(label, relatedInfo)
+            {
+                Block = block;
+                if (block == null)
+                    return;
+
+                for (Element e = label; e != null; e = e.Parent)
+                {
+                    if (e is VisualElement visual && !visual.BackgroundColor.IsDefault)
+                        _paintedBackgrounds.Add(new KeyValuePair<VisualElement, Color>(visual, visual.BackgroundColor));
+                    if (e == block)
+                        break;
+                }
+            }
+
+            readonly List<KeyValuePair<VisualElement, Color>> _paintedBackgrounds = new List<KeyValuePair<VisualElement, Color>>();
 
             public Label Label { get; set; }
             public double OriginalFontSize { get; set; }
             public Color OriginalTextColor { get; set; }
             public string RelatedInfo { get; set; }
+            /// <summary>
+            /// The view built for the label's body item, or null for headers, key points, study
+            /// reference and external labels.
+            /// </summary>
+            public View Block { get; set; }
 
             /// <summary>
             /// Applies an offset, not a ratio, and always starts from the original size, so
@@ -525,14 +570,15 @@
             private static readonly Color LightBlue = Color.FromHex("#E5F0F6");
             private static readonly Color StripeBlue = Color.FromHex("#ADD1E4");
             private static readonly Color SripeDarkBlue = Color.FromHex("#284261");
+            private static readonly Color DarkThemeLink = StripeBlue;
 
 
             /// <summary>
             /// Selectable labels are told about the theme first in every case. Turning dark off
-            /// restores the original color, resets category-specific block backgrounds and forces
-            /// untagged labels to black. Turning dark on checks the tags in order and returns at
-            /// the first match; factbox, video, link and non-title external labels match none and
-            /// keep their color.
+            /// restores the original color, resets category-specific block backgrounds (factbox and
+            /// video blocks to their recorded colors) and forces untagged labels to black. Turning
+            /// dark on checks the tags in order and returns at the first match; only non-title
+            /// external labels match none and keep their color.
             /// </summary>
             public void OnDarkTheme(bool isDark)
             {
@@ -553,6 +599,9 @@
                     if (RelatedInfo == KeyPoints)
                         ApplyDarkThemeToKeypoints(false);
 
+                    if (RelatedInfo == Factbox || RelatedInfo == Video)
+                        ApplyDarkThemeToBlock(false);
+
                     if (string.IsNullOrEmpty(RelatedInfo))
                         Label.TextColor = Color.Black;
 
@@ -596,6 +645,18 @@
                 if (RelatedInfo == Quote)
                 {
                     ApplyDarkThemeToQuote(true);
+                    return;
+                }
+
+                if (RelatedInfo == Factbox || RelatedInfo == Video)
+                {
+                    ApplyDarkThemeToBlock(true);
+                    return;
+                }
+
+                if (RelatedInfo == Link)
+                {
+                    ApplyDarkThemeToLink(true);
                     return;
                 }
             }
@@ -669,6 +730,27 @@
                     image.Source = isDark ? "quote_review_dark.png" : "quote_review.png";
                     Label.TextColor = isDark ? Color.White : OriginalTextColor;
                 }
+            }
+
+            /// <summary>
+            /// Paints every recorded view of the item DarkBlue and the label white, or restores the
+            /// recorded backgrounds and the original text color. Labels sharing a view record the
+            /// same original, so applying this once per label is safe.
+            /// </summary>
+            void ApplyDarkThemeToBlock(bool isDark)
+            {
+                foreach (var painted in _paintedBackgrounds)
+                    painted.Key.BackgroundColor = isDark ? DarkBlue : painted.Value;
+
+                Label.TextColor = isDark ? Color.White : OriginalTextColor;
+            }
+
+            /// <summary>
+            /// Gives link text a light blue in dark mode and its original color otherwise.
+            /// </summary>
+            void ApplyDarkThemeToLink(bool isDark)
+            {
+                Label.TextColor = isDark ? DarkThemeLink : OriginalTextColor;
             }
         }
 
